The pointer transform tests leave gaps. A comment says nothing moves until Tick, but no assertion checks it. Left-hand orientation is never exercised. Nothing checks that updating one hand leaves the other pointer where it was. A handler that moved pointers early, swapped hands or dropped the left rotation would still pass. The tests should pin down all three.

The transform test builds two pointer transforms, starts a MeldatorXRPointerTransformHandler over them, and writes a left-hand position and a right-hand orientation into MeldatorXR. It then calls Tick and checks the result. Above that Tick sits a comment: "Nothing moves until Tick, which reads the current device values". The test only asserts after Tick, so that promise is never checked. If Start, or the device setters, pushed poses onto the transforms right away, the test would still pass.

The test then gives the right hand a new position, ticks again and checks only right.position. It never looks back at the left pointer. So a handler that copied the right pose onto both transforms on the second tick would go unnoticed. Also, the left pointer's rotation is never set or checked anywhere, so a handler that forgot the left orientation, or fed it from the wrong hand, would pass too.

I keep the existing test and add to it in two places. Before the first Tick, I assert that left.position is not yet leftPosition, (-1, 1, 0), and that right.rotation is not yet rightOrientation, (0, 1, 0, 0). I use NotEqual rather than asserting a specific default such as the origin. That way the check rests only on the comment's claim, not on what a fresh GameObject's transform starts at. After the second Tick, the right pointer is at (1, 1, 2). The left device position was never touched, so left.position must still be (-1, 1, 0). Today nothing asserts this; with the new line a hand crossover fails.

For orientation, I add a separate Fact instead of stretching the first test. The first test deliberately sets one value per hand before its first Tick so its steps are easy to follow. The new test sets all four values: position and orientation for both hands. Each value is distinct, so a swap between hands, or between position and rotation, shows up. Left orientation is (0, 0, 1, 0) and right is (1, 0, 0, 0). Left position is (-2, 0, 1) and right is (2, 0, 1). The positions mirror each other across x, so a swapped hand lands on the wrong side. After one Tick each transform must match its own hand exactly.

MeldatorXR is shared static state, so test order matters. The new Fact writes every value it later reads, so whatever the other tests left in place cannot leak into its asserts. The NotEqual checks compare against freshly created transforms, so stale device values cannot make them fail either. All the quaternions I use are unit length, which keeps the exact Equal comparisons on rotation safe.

@@ -53,6 +53,8 @@
 			MeldatorXR.SetDeviceQuaternion(TELDEREX_Device.RightHand, TELDEREX_Quaternion.Orientation, rightOrientation);
 
 			// Nothing moves until Tick, which reads the current device values.
+			Assert.NotEqual(leftPosition, left.position);
+			Assert.NotEqual(rightOrientation, right.rotation);
 			handler.Tick();
 			Assert.Equal(leftPosition, left.position);
 			Assert.Equal(rightOrientation, right.rotation);
@@ -61,6 +63,31 @@
 			MeldatorXR.SetDeviceVector3(TELDEREX_Device.RightHand, TELDEREX_Vector3.Position, rightPosition);
 			handler.Tick();
 			Assert.Equal(rightPosition, right.position);
+			// The left pointer keeps its pose: the right hand's new position does not leak across.
+			Assert.Equal(leftPosition, left.position);
+		}
+
+		[Fact]
+		public void TransformHandlerKeepsEachPointerOnItsOwnHand()
+		{
+			var left = new GameObject("left pointer").transform;
+			var right = new GameObject("right pointer").transform;
+			var handler = new MeldatorXRPointerTransformHandler(left, right).Start();
+			var leftPosition = new Vector3(-2, 0, 1);
+			var rightPosition = new Vector3(2, 0, 1);
+			var leftOrientation = new Quaternion(0, 0, 1, 0);
+			var rightOrientation = new Quaternion(1, 0, 0, 0);
+			MeldatorXR.SetDeviceVector3(TELDEREX_Device.LeftHand, TELDEREX_Vector3.Position, leftPosition);
+			MeldatorXR.SetDeviceVector3(TELDEREX_Device.RightHand, TELDEREX_Vector3.Position, rightPosition);
+			MeldatorXR.SetDeviceQuaternion(TELDEREX_Device.LeftHand, TELDEREX_Quaternion.Orientation, leftOrientation);
+			MeldatorXR.SetDeviceQuaternion(TELDEREX_Device.RightHand, TELDEREX_Quaternion.Orientation, rightOrientation);
+
+			// Every value differs, so a swapped hand or a dropped rotation shows up.
+			handler.Tick();
+			Assert.Equal(leftPosition, left.position);
+			Assert.Equal(leftOrientation, left.rotation);
+			Assert.Equal(rightPosition, right.position);
+			Assert.Equal(rightOrientation, right.rotation);
 		}
 	}
 }
